The rule that decides whether a parameter is writable from its 8-bit block mode input is written out in full in all twelve dependency classes here, and one class comment even warns that any change has to be repeated across nine of them. A missed copy would leave one parameter writable while its neighbours are read-only, with nothing to point it out. The rule should be stated and maintained in one place and followed by every class that uses it. Which parameters are writable for which inputs must stay exactly as it is, as must the existing class names and the order of checks.

The condition I care about is a group of five masks on an 8-bit input: 0x80, 0x40, 0x20, 0x10 and 0x08, each compared with itself and joined with ||. If any of those bits is set the condition holds. It appears in full in twelve methods. Nine of them are the configuration-area classes, and the other three are the trend clear, alarm delay and display filter classes.

Nothing computes a wrong result today. The weakness is in maintenance, and the code admits it: the summary on TRDDIAG_FF912ConfigArea_3_1_GlobalDep says that a change to the rule has to be made in each of the nine classes. Even that warning is too narrow, because the same five masks also sit in the three classes that look at further inputs. Someone who follows the comment faithfully still misses three places.

The copies are also hard to compare by eye. Two of them read the input as argument_1, one reads it as argument_2 and the other nine read argument_0, so a plain text search for one form does not find the rest. The comments above them describe the same rule in a dozen different phrasings, some with example values and some with a range. If one mask drifted, the text around it would not make that obvious.

So I want one definition that all twelve call. I put it in a small internal static class, BlockModeWriteRule, with one method, AllowsWriting, that takes the 8-bit object and returns a bool. The name follows the log messages around these tests, which call this stage the BlockMode dependency. It is internal because nothing outside this assembly has a reason to ask the question, and keeping it out of the public surface leaves me free to reshape it later.

The obvious alternative is a common base class for the nine configuration-area dependencies that owns the whole calculation. I decide against it. It would not serve the other three, which place the same test behind a check of a 16-bit input, so the masks would still live in more than one place or the base class would need hooks for each case. It would also change the inheritance of classes that are attached by type, and I gain nothing from that risk when the only thing really shared is the test.

Folding the three special classes and the nine plain ones into one parameterised class is worse still. The classes are attached to their parameters through typeof in an attribute together with an array of argument names; HB_TrendClear_1_GlobalDep and SPV_DispFilterOption_1_GlobalDep are both used that way. Every class therefore keeps its name, its accessibility and its direct base, and each still fetches its own arguments by position.

Inside the shared method I keep the five comparisons as they are written now. A single mask of 0xF8 compared with zero would be shorter, and for plain integer values it means the same thing. But this work is about where the rule lives, and carrying the expression over in its present form makes it trivial to confirm that nothing shifts. Once there is only one copy, simplifying it is a separate and tiny decision.

The method takes the data object and not its raw Value. That way the signature says which kind of input the rule belongs to, and a 16-bit input cannot be handed over by accident. It also avoids committing to a numeric type for the parameter. The call to CheckArgument stays in each class, directly ahead of the test, so each input is still checked before its Value is read and the shared method has no dependency on calcInfo.

Take an input of 0x10 in one of the configuration-area classes. At present the first three comparisons fail, the 0x10 comparison succeeds, and the branch sets IsDeviceWritable to true. With the shared rule, AllowsWriting goes through the same comparisons, returns true, and that value is assigned directly. An input of 0x07 fails all five comparisons now and lands in the else branch with false; afterwards AllowsWriting returns false and false is assigned. The boundary is the same in both forms: 0x07 gives read-only and 0x08 gives writable.

In eleven of the classes the if and else do nothing but turn the condition into true or false, so a single assignment says the same thing. IsDeviceWritable is still written exactly once on that path, and still before the Handling group is reported in the configuration-area classes. The trend clear class differs: when the test passes, it goes on to look at the 32-bit input before it settles writability. There I replace only the condition and leave the nested branches alone.

The outer conditions on the 16-bit input also stay with their classes. The alarm delay and display filter classes reach the 8-bit test only inside such a branch, and those tests are not copies of each other as far as the shared rule is concerned: they decide whether block mode is consulted at all. Pulling them into the shared method would tie together conditions that belong to individual parameters.

Several comments need attention so that they do not become false. The summary that tells people to repeat a change in nine classes has to go, since that is no longer how the rule is changed. The opening description says each class is an AttributeDependency, which the new static class is not, so it names the exception. One comment mentions writability being set on both branches where no branches remain. The per-copy explanations of the masks give way to one explanation beside the rule itself.

For tests, I would pin the rule directly with 0x00, 0x07, each of the five single bits, 0x88 and 0xFF. The first two must give false and all the others true. The value 0x88 is worth having because it sets two accepted bits at once, and 0x07 because it sets every bit that must not count. The method is internal, so a test project probably needs access to internals, or else it can go through one of the dependency classes.

Beyond that, each of the twelve classes deserves one passing and one failing input to show that it hands over the right argument, since the position differs between them: first for the configuration areas, second for alarm delay and display filter, third for trend clear. Passing the wrong position is the one mistake this restructuring could introduce. Where the neighbouring argument has another bit width the compiler rejects it, because the parameter type accepts only the 8-bit object, so the remaining exposure is small.

@@ -1,6 +1,7 @@
 /*
  * Derives the visibility, printability and writability of several device parameters from bit flags
- * held in other parameters. Each class is an AttributeDependency whose DoCalculate takes the
+ * held in other parameters. Each class except the static BlockModeWriteRule, which holds the
+ * shared test on the 8-bit input, is an AttributeDependency whose DoCalculate takes the
  * dependent parameter from DataObject and its inputs from _arguments by position. It masks bits of
  * the inputs' Value and sets IsDeviceWritable on every path; HB_TrendClear_1_GlobalDep also sets
  * IsVisible and IsPrintable. Each input goes through calcInfo.CheckArgument before its Value is
@@ -55,6 +56,27 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
+	#region class BlockModeWriteRule
+	/// <summary>
+	/// The one definition of the block mode rule that every dependency class in this file applies
+	/// to its 8-bit input. A change to the rule is made here only.
+	/// </summary>
+	internal static class BlockModeWriteRule
+	{
+        /// <summary>
+        /// Returns true when at least one of bits 3 to 7 is set. Bits 0 to 2 have no effect, so
+        /// 0x00 to 0x07 give false and 0x08 to 0xFF give true. The caller passes the input to
+        /// calcInfo.CheckArgument first.
+        /// </summary>
+        public static bool AllowsWriting(EDDBitEnumerated8DataObject blockMode)
+        {
+            return (blockMode.Value & 0x80) == 0x80 || (blockMode.Value & 0x40) == 0x40
+                || (blockMode.Value & 0x20) == 0x20 || (blockMode.Value & 0x10) == 0x10
+                || (blockMode.Value & 0x08) == 0x08;
+        }
+	}
+	#endregion
+
 	#region class HB_TrendClear_1_GlobalDep
 	/// <summary>
 	/// Unlike the other classes here, this one computes two attribute groups from three inputs:
@@ -116,12 +138,8 @@
                     // the bit test above fails.
                     calcInfo.CheckArgument(argument_2);//CHEKING THE ARGUMENT IS PRESENT IN DEVICE
 
-                    // The five tests together equal (Value & 0xF8) != 0, because
-                    // 0x80|0x40|0x20|0x10|0x08 is 0xF8. Value 0x07 fails every test, and Value
-                    // 0x08 or 0x88 passes.
-                    if ((argument_2.Value & 0x80) == 0x80 || (argument_2.Value & 0x40) == 0x40
-                        || (argument_2.Value & 0x20) == 0x20 || (argument_2.Value & 0x10) == 0x10
-                        || (argument_2.Value & 0x08) == 0x08)
+                    // Passing the block mode rule is not enough here; the 32-bit input decides next.
+                    if (BlockModeWriteRule.AllowsWriting(argument_2))
                     {
                         Log.Debug(this, "Parameter: HB_TrendClear_1 start IsWriteable Dependency: IsHistoROMTrendAvailable");
 
@@ -185,22 +203,8 @@
 
                     calcInfo.CheckArgument(argument_1);//CHEKING THE ARGUMENT IS PRESENT IN DEVICE
 
-                    // This is the same five-bit test, equal to (Value & 0xF8) != 0. If it passes,
-                    // the parameter becomes writable with no further condition, because no third
-                    // input exists.
-                    if ((argument_1.Value & 0x80) == 0x80 || (argument_1.Value & 0x40) == 0x40 
-                        || (argument_1.Value & 0x20) == 0x20 || (argument_1.Value & 0x10) == 0x10
-                        || (argument_1.Value & 0x08) == 0x08)
-                    {
-						dataObject.IsDeviceWritable = true;
-						
-                    }
-                    else
-                    {
-                        // This branch is reached when the 8-bit input has only bits 0 to 2 set, or
-                        // is zero.
-                        dataObject.IsDeviceWritable = false;
-                    }
+                    // No third input exists, so the block mode rule alone decides from here on.
+                    dataObject.IsDeviceWritable = BlockModeWriteRule.AllowsWriting(argument_1);
 
                 }
 				else
@@ -241,19 +245,7 @@
 
                     calcInfo.CheckArgument(argument_1);//CHEKING THE ARGUMENT IS PRESENT IN DEVICE
 
-                    // The parameter is writable when any bit in 0xF8 is set. For example, 0x10
-                    // gives true, and 0x00 gives false.
-                    if ((argument_1.Value & 0x80) == 0x80 || (argument_1.Value & 0x40) == 0x40
-                        || (argument_1.Value & 0x20) == 0x20 || (argument_1.Value & 0x10) == 0x10
-                        || (argument_1.Value & 0x08) == 0x08)
-                    {
-						dataObject.IsDeviceWritable = true;
-						
-                    }
-                    else
-                    {
-                        dataObject.IsDeviceWritable = false;
-                    }
+                    dataObject.IsDeviceWritable = BlockModeWriteRule.AllowsWriting(argument_1);
 
                 }
 				else
@@ -288,21 +280,9 @@
 		   //HANDLING LOGIC
 		   calcInfo.CheckArgument(argument_0);//CHEKING THE ARGUMENT IS PRESENT IN DEVICE
 
-                    // Writability depends only on bits 3 to 7 of the input. For example, 0x20
-                    // gives true, and 0x05 gives false.
-                    if ((argument_0.Value & 0x80) == 0x80 || (argument_0.Value & 0x40) == 0x40
-                        || (argument_0.Value & 0x20) == 0x20 || (argument_0.Value & 0x10) == 0x10
-                        || (argument_0.Value & 0x08) == 0x08)
-                    {
-						dataObject.IsDeviceWritable = true;
-						
-                    }
-                    else
-                    {
-                        dataObject.IsDeviceWritable = false;
-                    }
-
-            // The Handling group is reported after IsDeviceWritable is set on both branches.
+		   dataObject.IsDeviceWritable = BlockModeWriteRule.AllowsWriting(argument_0);
+
+            // The Handling group is reported after IsDeviceWritable is set.
             calcInfo.CheckAttribute(dataObject, "Handling");
 
         }
@@ -331,18 +311,7 @@
 		   //HANDLING LOGIC
 		   calcInfo.CheckArgument(argument_0);//CHEKING THE ARGUMENT IS PRESENT IN DEVICE
 
-                    // The parameter is writable when Value & 0xF8 is nonzero.
-                    if ((argument_0.Value & 0x80) == 0x80 || (argument_0.Value & 0x40) == 0x40
-                        || (argument_0.Value & 0x20) == 0x20 || (argument_0.Value & 0x10) == 0x10
-                        || (argument_0.Value & 0x08) == 0x08)
-                    {
-						dataObject.IsDeviceWritable = true;
-						
-                    }
-                    else
-                    {
-                        dataObject.IsDeviceWritable = false;
-                    }
+		   dataObject.IsDeviceWritable = BlockModeWriteRule.AllowsWriting(argument_0);
 
             calcInfo.CheckAttribute(dataObject, "Handling");
 
@@ -356,8 +325,7 @@
 		
 #region class TRDDIAG_FF912ConfigArea_3_1_GlobalDep
 	/// <summary>
-	/// This is another copy of the single-input rule; a change to the rule has to be made in each
-	/// of the nine classes.
+	/// This applies the shared single-input rule to the third configuration-area parameter.
 	/// </summary>
 	public class TRDDIAG_FF912ConfigArea_3_1_GlobalDep : AttributeDependency
 	{
@@ -372,18 +340,7 @@
 		   //HANDLING LOGIC
 		   calcInfo.CheckArgument(argument_0);//CHEKING THE ARGUMENT IS PRESENT IN DEVICE
 
-                    // An input of 0x40 makes the parameter writable, and 0x03 makes it read-only.
-                    if ((argument_0.Value & 0x80) == 0x80 || (argument_0.Value & 0x40) == 0x40
-                        || (argument_0.Value & 0x20) == 0x20 || (argument_0.Value & 0x10) == 0x10
-                        || (argument_0.Value & 0x08) == 0x08)
-                    {
-						dataObject.IsDeviceWritable = true;
-						
-                    }
-                    else
-                    {
-                        dataObject.IsDeviceWritable = false;
-                    }
+		   dataObject.IsDeviceWritable = BlockModeWriteRule.AllowsWriting(argument_0);
 
             calcInfo.CheckAttribute(dataObject, "Handling");
 
@@ -412,18 +369,7 @@
 		   //HANDLING LOGIC
 		   calcInfo.CheckArgument(argument_0);//CHEKING THE ARGUMENT IS PRESENT IN DEVICE
 
-                    // Only bits 3 to 7 count; bits 0 to 2 have no effect on the result.
-                    if ((argument_0.Value & 0x80) == 0x80 || (argument_0.Value & 0x40) == 0x40
-                        || (argument_0.Value & 0x20) == 0x20 || (argument_0.Value & 0x10) == 0x10
-                        || (argument_0.Value & 0x08) == 0x08)
-                    {
-						dataObject.IsDeviceWritable = true;
-						
-                    }
-                    else
-                    {
-                        dataObject.IsDeviceWritable = false;
-                    }
+		   dataObject.IsDeviceWritable = BlockModeWriteRule.AllowsWriting(argument_0);
 
             calcInfo.CheckAttribute(dataObject, "Handling");
 
@@ -452,19 +398,7 @@
 		   //HANDLING LOGIC
 		   calcInfo.CheckArgument(argument_0);//CHEKING THE ARGUMENT IS PRESENT IN DEVICE
 
-                    // Any value from 0x08 up to 0xFF passes this test, and any value from 0x00 to
-                    // 0x07 fails it.
-                    if ((argument_0.Value & 0x80) == 0x80 || (argument_0.Value & 0x40) == 0x40
-                        || (argument_0.Value & 0x20) == 0x20 || (argument_0.Value & 0x10) == 0x10
-                        || (argument_0.Value & 0x08) == 0x08)
-                    {
-						dataObject.IsDeviceWritable = true;
-						
-                    }
-                    else
-                    {
-                        dataObject.IsDeviceWritable = false;
-                    }
+		   dataObject.IsDeviceWritable = BlockModeWriteRule.AllowsWriting(argument_0);
 
             calcInfo.CheckAttribute(dataObject, "Handling");
 
@@ -493,18 +427,7 @@
 		   //HANDLING LOGIC
 		   calcInfo.CheckArgument(argument_0);//CHEKING THE ARGUMENT IS PRESENT IN DEVICE
 
-                    // The parameter is writable exactly when Value & 0xF8 is nonzero.
-                    if ((argument_0.Value & 0x80) == 0x80 || (argument_0.Value & 0x40) == 0x40
-                        || (argument_0.Value & 0x20) == 0x20 || (argument_0.Value & 0x10) == 0x10
-                        || (argument_0.Value & 0x08) == 0x08)
-                    {
-						dataObject.IsDeviceWritable = true;
-						
-                    }
-                    else
-                    {
-                        dataObject.IsDeviceWritable = false;
-                    }
+		   dataObject.IsDeviceWritable = BlockModeWriteRule.AllowsWriting(argument_0);
 
             calcInfo.CheckAttribute(dataObject, "Handling");
 
@@ -533,18 +456,7 @@
 		   //HANDLING LOGIC
 		   calcInfo.CheckArgument(argument_0);//CHEKING THE ARGUMENT IS PRESENT IN DEVICE
 
-                    // An input of 0x80 alone makes the parameter writable.
-                    if ((argument_0.Value & 0x80) == 0x80 || (argument_0.Value & 0x40) == 0x40
-                        || (argument_0.Value & 0x20) == 0x20 || (argument_0.Value & 0x10) == 0x10
-                        || (argument_0.Value & 0x08) == 0x08)
-                    {
-						dataObject.IsDeviceWritable = true;
-						
-                    }
-                    else
-                    {
-                        dataObject.IsDeviceWritable = false;
-                    }
+		   dataObject.IsDeviceWritable = BlockModeWriteRule.AllowsWriting(argument_0);
 
             calcInfo.CheckAttribute(dataObject, "Handling");
 
@@ -573,18 +485,7 @@
 		   //HANDLING LOGIC
 		   calcInfo.CheckArgument(argument_0);//CHEKING THE ARGUMENT IS PRESENT IN DEVICE
 
-                    // The parameter is read-only for 0x00 to 0x07 and writable otherwise.
-                    if ((argument_0.Value & 0x80) == 0x80 || (argument_0.Value & 0x40) == 0x40
-                        || (argument_0.Value & 0x20) == 0x20 || (argument_0.Value & 0x10) == 0x10
-                        || (argument_0.Value & 0x08) == 0x08)
-                    {
-						dataObject.IsDeviceWritable = true;
-						
-                    }
-                    else
-                    {
-                        dataObject.IsDeviceWritable = false;
-                    }
+		   dataObject.IsDeviceWritable = BlockModeWriteRule.AllowsWriting(argument_0);
 
             calcInfo.CheckAttribute(dataObject, "Handling");
 
@@ -613,18 +514,7 @@
 		   //HANDLING LOGIC
 		   calcInfo.CheckArgument(argument_0);//CHEKING THE ARGUMENT IS PRESENT IN DEVICE
 
-                    // The parameter is writable when any bit in 0xF8 is set in the input.
-                    if ((argument_0.Value & 0x80) == 0x80 || (argument_0.Value & 0x40) == 0x40
-                        || (argument_0.Value & 0x20) == 0x20 || (argument_0.Value & 0x10) == 0x10
-                        || (argument_0.Value & 0x08) == 0x08)
-                    {
-						dataObject.IsDeviceWritable = true;
-						
-                    }
-                    else
-                    {
-                        dataObject.IsDeviceWritable = false;
-                    }
+		   dataObject.IsDeviceWritable = BlockModeWriteRule.AllowsWriting(argument_0);
 
             // As in the other classes, the Handling group is reported after writability is
             // assigned.
